In the candlestick interval statistics, a bar counts as rising or falling by its close against its own open, while the interval's price change starts from the previous close. A bar that gaps up and then slips is therefore counted as a fall even though the price rose on the day. Callers should be able to ask for counts against the previous close, using the open where no usable previous close exists. Existing calls must keep their current counts.

ParseKLineBaseData uses two different reference prices. The interval's StartPrice is the previous close of the first bar, so that bar's own move, including any opening gap, is part of the reported change. The rise, fall and unchanged counts, however, compare TradingOpen with TradingClose, which ignores the gap. Both readings are legitimate: open against close describes the candle's colour, and previous close against close describes whether the price went up or down. At present a caller can only get the first one.

A one-bar interval shows the conflict. Take a previous close of 10, an open of 10.8 and a close of 10.5. The price moves from 10 to 10.5, yet 10.8 is neither equal to nor below 10.5, so the present lines count the bar as a fall. With the new option on, the reference price is 10, and since 10 is below 10.5 the bar counts as a rise. A bar with a previous close of 10, an open of 9.8 and a close of 10 is a rise today and becomes unchanged under the option.

I don't want to switch the comparison for everyone. The interval strategies already read FallCount and NoChangeCount from these results, and changing the rule silently would alter figures that users may know as candle colours. An optional last parameter, compareWithPrevClose, defaulting to false, leaves existing calls compiling and counting as they do now. A second set of count properties would also work, but every result would then carry two competing answers, and each strategy would still have to choose one. Choosing at the call is simpler.

Inside the loop I pick one reference price per bar and keep the existing three-way comparison. That way the rules for exact equality and for NaN are shared by both modes instead of being written twice. The reference starts as TradingOpen and is replaced by TradingPrevClose only when the option is on and that value is above 0. A bar without an earlier close, such as the first one after a listing, probably carries 0 or NaN there. Comparing against 0 would make almost any such bar a rise, and comparing against NaN would make it a fall, so using the open is the more sensible answer. The cost is that a genuinely non-positive previous close, which heavy price adjustment might produce, also uses the open. The comment on the unchanged case speaks only of the open, so it has to refer to the reference price instead.

A test should pin down the gap-up bar in both modes, with a fall by default and a rise with the option. It should also cover a close equal to the previous close but not to the open, and a bar whose previous close is 0 or NaN, which must give the same count in both modes. In every case the three counts should add up to the number of bars in the inclusive range.

@@ -121,8 +121,14 @@
         /// <summary>
         /// k线统计
         /// </summary>
+        /// <param name="datas">k线数据</param>
+        /// <param name="start">起始下标（包含）</param>
+        /// <param name="end">结束下标（包含）</param>
+        /// <param name="compareWithPrevClose">
+        /// 涨跌家数的比较基准：false 为收盘价与开盘价比较，true 为收盘价与前收盘价比较
+        /// </param>
         /// <returns></returns>
-        public static IntervalDataKLine ParseKLineBaseData(List<SecurityKLineData> datas, int start, int end)
+        public static IntervalDataKLine ParseKLineBaseData(List<SecurityKLineData> datas, int start, int end, bool compareWithPrevClose = false)
         {
             // StartPrice is the previous close of the first bar, so the first bar's own move
             // counts toward the change. EndPrice is the last bar's close.
@@ -151,14 +157,23 @@
             {
                 SecurityKLineData item = datas[i];
                 //上涨下跌不变家数
-                if (item.TradingOpen.Equals(item.TradingClose))
-                {
-                    // A bar is "unchanged" only when open equals close exactly. Close above open
-                    // counts as rise, and anything else, including NaN comparisons, counts as
-                    // fall.
+                // The reference price is the bar's own open, or its previous close on request.
+                // A previous close that is NaN or not positive is unusable, so such a bar is
+                // still compared with its open.
+                double basePrice = item.TradingOpen;
+                if (compareWithPrevClose && item.TradingPrevClose > 0)
+                {
+                    basePrice = item.TradingPrevClose;
+                }
+
+                if (basePrice.Equals(item.TradingClose))
+                {
+                    // A bar is "unchanged" only when the reference price equals close exactly.
+                    // Close above the reference price counts as rise, and anything else,
+                    // including NaN comparisons, counts as fall.
                     noChangedCount++;
                 }
-                else if (item.TradingOpen < item.TradingClose)
+                else if (basePrice < item.TradingClose)
                 {
                     riseCount++;
                 }
